The builder trays can only be filled once. If the builder's state changes and the trays are filled again, every tray gets a second full set of item buttons, the menu's close action gets hooked up again (so closing runs the tray shutdown twice), and a placeable tray adds another listener to its close button. There is also no way to rebuild a single category, or to empty the trays.

Filling should be repeatable. A refill should replace a tray's buttons rather than add to them. Toggle and selection state should come back correctly afterwards, and it should be possible to refresh one tray by name.

Right now `FillTrays` reads the toggle names from the builder manager and hands them to `FillAllMenus`. That method walks `menuTrays` and sends each tray to `FillPlaceableMenu` or `FillToggleMenus`, depending on its item type. Neither fill method looks at what the tray already holds. Each one instantiates a button per sprite it finds and parents it under the scroll content. Each one also adds a new lambda to `scrollingMenu.onCloseActions`. `FillPlaceableMenu` also adds another `OrnamentIconsOff` listener to the `CloseButton`. The comment above the close hookup already admits the problem: filling the same tray twice makes close run `DisableTray` twice. So filling only works as a one-shot. The interaction manager calls `FillTrays`, and any later call would duplicate everything.

The button references are also lost the moment the loops finish. The fill methods ignore the return value of `AddPlaceableTrayButton`, `AddToggleTrayButton` and `AddSelectTrayButton`. Nothing records which buttons belong to which tray. So even a maintainer who wanted to clear a tray by hand has nothing to work from except walking the content transform. Walking the content would also catch anything else that lives under it.

The selection bookkeeping would go stale too. `categoryToggleButtons` maps a category name to the button currently shown as on, and `currentPlaceableButton` holds the last selected placeable. If old buttons were destroyed without care, those fields would keep pointing at dead objects. `SelectPlaceableTrayButton` and `UnselectAllToggleButtons` would then index into their children.

My plan is to make each tray own a record of the buttons it created, kept in a dictionary from `BuilderMenuTray` to a list of `GameObject`. Every fill of a tray first clears the buttons it holds, then records the new ones. A clear destroys the tray's recorded buttons. If `currentPlaceableButton` is one of them, it is nulled. If the category's entry in `categoryToggleButtons` is one of them, that entry is set to null. Setting it to null rather than removing the key follows the convention already used in the else branch of `UpdateToggleTrayButton`. The category name can be null for a placeable tray, so that lookup only runs when the name is present, because `ContainsKey(null)` would throw.

For the close handlers I don't need to unsubscribe anything. I only need to subscribe once. I don't know the delegate type behind `onCloseActions` well enough to store and remove a handler safely. A set of trays that have already been hooked avoids that question entirely: `hookedTrays.Add(tray)` returns true only on the first fill. The same flag guards the `CloseButton` listener in the placeable path. The close comment then becomes true again in its new form: a refilled tray still runs `DisableTray` once.

I considered clearing the content transform's children directly instead of keeping a record. The code itself argues against that. The content also receives buttons through `transform.SetParent`, and a subclass could put other children there. Tracking exactly what this class instantiated is the narrower and safer choice. I also considered one global clear at the top of `FillTrays`. That would throw away the placeable selection before the placeable fill could look at it, so the clearing happens per tray, inside the fill methods. `FillTrays` only removes trays that have dropped out of `menuTrays`. That case is real: the tray filler builds `menuTrays` as a fresh array of new `BuilderMenuTray` objects, so an earlier set of trays can linger in the record.

Toggle and select state comes back on its own after a refill. `AddToggleTrayButton` and `AddSelectTrayButton` already call `UpdateToggleTrayButton(true, ...)` for names in `togglesToTurnOn`, and the toggle list is read fresh each time. Because the clear nulls the category entry first, the new button is recorded without touching the old one. The placeable selection is not part of the builder's toggle list, so I carry it across by hand. Before clearing, I check whether `currentPlaceableButton` belongs to this tray and whether its marker (child 0) is active. The marker check matters because `UnselectPlaceableTrayButton` hides the marker but keeps the reference. If both hold, I keep its `itemStr`. During the refill, the new button with the same `itemStr` goes through `SelectPlaceableTrayButton`. If that item no longer exists, nothing shows as selected. Whatever the interaction manager believes about the current placeable is probably left to it; I won't reach into it from here.

Destroying the buttons needs care. `Destroy` only takes effect at the end of the frame, so a destroyed button would still sit under the content while the new ones are laid out. I detach each button from its parent first. Edit-mode tests can't call `Destroy`, so I use `DestroyImmediate` when the application isn't playing. The tests create the handler with `AddComponent<BuilderTrayHandler>`, so this probably matters.

To allow refreshing one category, I split the loop body of `FillAllMenus` into a public virtual `FillTray(tray, togglesToTurnOn)` that dispatches on item type exactly as before. A tray of type `Uninitialized` still gets nothing. `FillAllMenus` keeps its signature and calls `FillTray` for each tray. `RefillTray(string menuName)` uses the same first-match rule as `ChangeTrays`. It reads the current toggle names from the builder manager, fills that tray and returns true. For an unknown name it returns false and touches nothing. I also expose `ClearTray` and `ClearAllTrays` so the trays can be emptied without being refilled.

Take a Select tray named "Toppers" with `maxSpriteIndex` 1 and template "Toppers", where sprites exist for both indices. `FillToggleMenus` runs i from 0 to 1, which gives "Toppers0" and "Toppers1". Today a first `FillTrays` leaves two buttons and one close handler. A second call leaves four buttons and two handlers. If "Toppers1" is in the toggle list, the second pass's "Toppers1" turns on and switches off the first pass's copy in `UpdateToggleTrayButton`. With the new code the second call destroys the two recorded buttons and builds two new ones. "Toppers1" is on again, and close still runs `DisableTray` once.

Now a placeable tray with `maxSpriteIndex` 3 where "Star2" is selected. The loop starts at 1, so "Star1" to "Star3". Today a refill yields six buttons. The old "Star2" still shows its marker, and `currentPlaceableButton` still points at it. After the change there are three buttons, the new "Star2" shows its marker, and `currentPlaceableButton` refers to it. If "Star2" had been hidden through `UnselectPlaceableTrayButton` first, nothing is reselected.

Some edge cases. A button in the record may already be null if its menu was torn down; the clear skips it. Clearing a tray that was never filled is a no-op. Stale trays are pruned from both the button record and the hooked set, so neither grows without bound when `menuTrays` is replaced. Trays still in `menuTrays` keep their hooked status, which stops a second close handler from ever being added. A stale tray's old close lambda stays on its menu object. That matches today's behaviour and is harmless, since it only disables that tray's objects.

Nothing already used elsewhere changes. `FillTrays`, `FillAllMenus`, the three add methods, `UpdateToggleTrayButton` and the select and unselect methods keep their signatures and their results on a first fill. The subclass that overrides `UpdateToggleTrayButton` still gets called the same way. The class summary gains a sentence saying that a refill replaces a tray's buttons.

Tests should pin down several things. Calling `FillTrays` twice leaves the same number of tray buttons under each content. Invoking the close actions once disables the tray once. A toggle named in the list shows as on after the refill, and only one button per category is recorded. A selected placeable is reselected by item name, and one that was unselected stays unselected. `RefillTray` returns false for an unknown name and true for a known one. `ClearAllTrays` leaves every tray empty and nulls the selection fields.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the tray array and fills each tray with item buttons; it also tracks the selected
-    /// toggle button per category and the selected placeable button.
+    /// toggle button per category and the selected placeable button. Filling a tray again
+    /// replaces the buttons it already holds instead of adding a second set.
     /// </summary>
     public class BuilderTrayHandler : MonoBehaviour
     {
@@ -17,6 +18,12 @@
         private BuilderInteractionManager builderInteractionManager;
         private GameObject currentPlaceableButton;
         protected Dictionary<string, GameObject> categoryToggleButtons = new Dictionary<string, GameObject>();
+
+        // Buttons created for each tray, so a tray can be emptied before it is filled again
+        protected Dictionary<BuilderMenuTray, List<GameObject>> trayButtons = new Dictionary<BuilderMenuTray, List<GameObject>>();
+
+        // Trays whose close handlers are already hooked up; handlers are added on the first fill only
+        protected HashSet<BuilderMenuTray> hookedTrays = new HashSet<BuilderMenuTray>();
 
         public GameObject TrayButtonPrefab;
 
@@ -103,6 +110,9 @@
             // Get the names of the toggles that should show as turned on in the trays
             List<string> togglesToTurnOn = builderInteractionManager.builderManager.GetToggleNamesForUI();
 
+            // Trays that were replaced since the last fill keep no buttons behind
+            ClearStaleTrays();
+
             // Names in this list decide which toggle buttons start shown as on.
             FillAllMenus(togglesToTurnOn);
         }
@@ -113,18 +123,45 @@
             // This fills the sets of scroll menus and prepares the category button and the menu itself.
             foreach (BuilderMenuTray tray in menuTrays)
             {
-                var category = tray.categoryInfo;
-
-                // Fill tray with placeables
-                if (tray.categoryInfo.itemType == ItemType.Placeable)
-                {
-                    FillPlaceableMenu(tray, category.maxSpriteIndex, category.resourcePath, category.spriteNameTemplate, category.resourcePathIsSpriteSheet);
-                }
-                else if (tray.categoryInfo.itemType == ItemType.Toggle || tray.categoryInfo.itemType == ItemType.Select)
-                {
-                    FillToggleMenus(tray, category.maxSpriteIndex, category.resourcePath, category.spriteNameTemplate, category.categoryName, togglesToTurnOn, category.resourcePathIsSpriteSheet);
-                }
-            }
+                FillTray(tray, togglesToTurnOn);
+            }
+        }
+
+        // Fill one tray according to its item type; a tray that already holds buttons is emptied first
+        public virtual void FillTray(BuilderMenuTray tray, List<string> togglesToTurnOn)
+        {
+            var category = tray.categoryInfo;
+
+            // Fill tray with placeables
+            if (tray.categoryInfo.itemType == ItemType.Placeable)
+            {
+                FillPlaceableMenu(tray, category.maxSpriteIndex, category.resourcePath, category.spriteNameTemplate, category.resourcePathIsSpriteSheet);
+            }
+            else if (tray.categoryInfo.itemType == ItemType.Toggle || tray.categoryInfo.itemType == ItemType.Select)
+            {
+                FillToggleMenus(tray, category.maxSpriteIndex, category.resourcePath, category.spriteNameTemplate, category.categoryName, togglesToTurnOn, category.resourcePathIsSpriteSheet);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the buttons of the first tray with the given name, using the current toggle state
+        /// of the builder. Returns false when no tray has that name.
+        /// </summary>
+        public virtual bool RefillTray(string menuName)
+        {
+            foreach (var itm in menuTrays)
+            {
+                if (itm.name != menuName)
+                {
+                    continue;
+                }
+
+                List<string> togglesToTurnOn = builderInteractionManager.builderManager.GetToggleNamesForUI();
+                FillTray(itm, togglesToTurnOn);
+                return true;
+            }
+
+            return false;
         }
 
         // This function turns on the right category menu
@@ -152,27 +189,158 @@
             }
         }
 
+        #region Clear Trays
+
+        /// <summary>
+        /// Destroys the buttons a tray was filled with and forgets any selection that pointed at them.
+        /// The tray's menu and close handlers stay as they are.
+        /// </summary>
+        public virtual void ClearTray(BuilderMenuTray tray)
+        {
+            List<GameObject> buttons;
+            if (!trayButtons.TryGetValue(tray, out buttons))
+            {
+                return;
+            }
+
+            trayButtons.Remove(tray);
+            string category = tray.categoryInfo.categoryName;
+
+            foreach (GameObject button in buttons)
+            {
+                // A button may already be gone if its menu was destroyed
+                if (button == null)
+                {
+                    continue;
+                }
+
+                if (button == currentPlaceableButton)
+                {
+                    currentPlaceableButton = null;
+                }
+
+                // Keep the key with a null value, as turning a toggle off does
+                if (category != null && categoryToggleButtons.ContainsKey(category) && categoryToggleButtons[category] == button)
+                {
+                    categoryToggleButtons[category] = null;
+                }
+
+                DestroyTrayButton(button);
+            }
+        }
+
+        public virtual void ClearAllTrays()
+        {
+            // ToArray because ClearTray removes entries while we iterate
+            foreach (BuilderMenuTray tray in trayButtons.Keys.ToArray())
+            {
+                ClearTray(tray);
+            }
+        }
+
+        // Clear trays that were filled before but are no longer part of menuTrays
+        protected virtual void ClearStaleTrays()
+        {
+            foreach (BuilderMenuTray tray in trayButtons.Keys.ToArray())
+            {
+                if (!menuTrays.Contains(tray))
+                {
+                    ClearTray(tray);
+                }
+            }
+
+            hookedTrays.RemoveWhere(tray => !menuTrays.Contains(tray));
+        }
+
+        // The item of the selected placeable if it belongs to this tray, so a refill can select it again
+        protected virtual string SelectedPlaceableItemIn(BuilderMenuTray tray)
+        {
+            List<GameObject> buttons;
+            if (currentPlaceableButton == null || !trayButtons.TryGetValue(tray, out buttons) || !buttons.Contains(currentPlaceableButton))
+            {
+                return null;
+            }
+
+            // UnselectPlaceableTrayButton hides the marker but keeps the reference, so check the marker too
+            if (!HelperChildren.GetChildren(currentPlaceableButton)[0].activeSelf)
+            {
+                return null;
+            }
+
+            return currentPlaceableButton.GetComponent<TrayButton>().itemStr;
+        }
+
+        protected void RecordTrayButton(BuilderMenuTray tray, GameObject button)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            List<GameObject> buttons;
+            if (!trayButtons.TryGetValue(tray, out buttons))
+            {
+                buttons = new List<GameObject>();
+                trayButtons[tray] = buttons;
+            }
+
+            buttons.Add(button);
+        }
+
+        protected virtual void DestroyTrayButton(GameObject button)
+        {
+            // Detach right away so the menu content no longer holds it while Destroy waits for the end of the frame
+            button.transform.SetParent(null, false);
+
+            if (Application.isPlaying)
+            {
+                Destroy(button);
+            }
+            else
+            {
+                DestroyImmediate(button);
+            }
+        }
+
+        #endregion
+
         #region Fill Trays by Category
 
         public virtual void FillPlaceableMenu(BuilderMenuTray tray, int lastSpriteIndex, string resourcePath, string spriteNameTemplate, bool resourcePathIsSpriteSheet = false)
         {
             var scrollingMenu = tray.menuObject.GetComponent<ItemScrollMenu>();
-            // Each call adds another close handler, so filling the same tray twice makes close run
-            // DisableTray twice.
-            scrollingMenu.onCloseActions += () => tray.DisableTray();
+            // Close handlers are added on the first fill only, so a refilled tray still runs
+            // DisableTray once on close.
+            bool firstFill = hookedTrays.Add(tray);
+            if (firstFill)
+            {
+                scrollingMenu.onCloseActions += () => tray.DisableTray();
+            }
             RectTransform menuContent = scrollingMenu.ScrollingContent.content;
 
+            // A refill replaces the old buttons; the selected placeable is selected again if its item is still there
+            string selectedItem = SelectedPlaceableItemIn(tray);
+            ClearTray(tray);
 
             // Add all (placeable) tray buttons for their respective categories
             for (int i = 1; i <= lastSpriteIndex; i++)
             {
                 // An index with no sprite is skipped, so gaps in the numbering produce no button.
-                AddPlaceableTrayButton(i, resourcePath, spriteNameTemplate, menuContent.gameObject, resourcePathIsSpriteSheet);
+                GameObject button = AddPlaceableTrayButton(i, resourcePath, spriteNameTemplate, menuContent.gameObject, resourcePathIsSpriteSheet);
+                RecordTrayButton(tray, button);
+
+                if (button != null && selectedItem != null && button.GetComponent<TrayButton>().itemStr == selectedItem)
+                {
+                    SelectPlaceableTrayButton(button);
+                }
             }
 
             // Hook 'OrnamentIconsOff()' to the onClick method of a CloseButton object; the menu is
             // still hidden here, so the search must include inactive objects
-            tray.menuObject.transform.Find("CloseButton").GetComponentInChildren<Button>(true).onClick.AddListener(() => builderInteractionManager.OrnamentIconsOff());
+            if (firstFill)
+            {
+                tray.menuObject.transform.Find("CloseButton").GetComponentInChildren<Button>(true).onClick.AddListener(() => builderInteractionManager.OrnamentIconsOff());
+            }
         }
 
         // Used to set sprites on placeable tray buttons
@@ -200,20 +368,26 @@
         public virtual void FillToggleMenus(BuilderMenuTray tray, int lastSpriteIndex, string resourcePath, string spriteNameTemplate, string category, List<string> togglesToTurnOn, bool resourcePathIsSpriteSheet = false)
         {
             ItemScrollMenu scrollingMenu = tray.menuObject.GetComponent<ItemScrollMenu>();
-            scrollingMenu.onCloseActions += () => tray.DisableTray();
+            // Close handlers are added on the first fill only
+            if (hookedTrays.Add(tray))
+            {
+                scrollingMenu.onCloseActions += () => tray.DisableTray();
+            }
             RectTransform menuContent = scrollingMenu.ScrollingContent.content;
 
+            // A refill replaces the old buttons; togglesToTurnOn turns the right ones on again
+            ClearTray(tray);
 
             // Add all tray buttons for their respective categories
             for (int i = 0; i <= lastSpriteIndex; i++)
             {
                 if (tray.categoryInfo.itemType == ItemType.Toggle)
                 {
-                    AddToggleTrayButton(i, resourcePath, spriteNameTemplate, category, togglesToTurnOn, menuContent.gameObject, resourcePathIsSpriteSheet);
+                    RecordTrayButton(tray, AddToggleTrayButton(i, resourcePath, spriteNameTemplate, category, togglesToTurnOn, menuContent.gameObject, resourcePathIsSpriteSheet));
                 }
                 else if (tray.categoryInfo.itemType == ItemType.Select)
                 {
-                    AddSelectTrayButton(i, resourcePath, spriteNameTemplate, category, togglesToTurnOn, menuContent.gameObject, resourcePathIsSpriteSheet);
+                    RecordTrayButton(tray, AddSelectTrayButton(i, resourcePath, spriteNameTemplate, category, togglesToTurnOn, menuContent.gameObject, resourcePathIsSpriteSheet));
                 }
             }
         }
